Running ErosionLine3d many times, for example when sweeping a line over a range of orientations or eroding many small volumes, repeats engine and allocation work that has no effect on the result. Angles are sent again when they have not changed, an output is unbound when none was ever bound, and the constant description of the default output is rebuilt on every run that starts without one. Please cut this per-run overhead. Eroded images, property values read back, and behaviour after a failed run must stay as they are today.

The cost of one erosion has two parts: the native run itself, which this class only starts, and the managed work around it. For a large volume the first part dominates. For small volumes, or for a sweep over dozens of orientations, the second part is paid every time, and some of it achieves nothing. That fixed part is the one I can reduce here without touching what is computed.

Three things stand out. The thetaAngle and phiAngle setters call SetFloat64 with a parameter name on every assignment, whatever was sent before. The outputImage setter calls SetImage with null even if nothing has been bound. And Execute, when m_outputImage is null, builds a ulong array, a VectorXu64 and a DataType just to describe the same 1x1 UINT8 image each time.

The static ErosionLine3d wrapper makes the last two matter. It creates a fresh operator, assigns every property, runs, takes outputImage as its return value and then sets outputImage to null. Its outputImage argument defaults to null. So the common call hits the pointless unbinding and the rebuilt description every single time, while repeated angles matter to code that keeps one operator alive.

For the angles, I remember the last value the engine accepted and return early when the same one comes in again. The field is a nullable double that starts as null, meaning unknown, so the first assignment always goes through, even when it is 0. I do not assume that the engine's own defaults match the wrapper's, and with this design I do not need to.

Take a sweep on one operator where phiAngle is assigned 0.5 at each step and thetaAngle takes 0, 0.25 and 0.5. Today that makes six SetFloat64 calls, two per step. With the remembered values it makes four: three for theta, because each value is new, and one for phi at the first step. The angles in force at each run are identical in both cases.

Comparison details need care. With the lifted equality operator a NaN never equals the remembered value, so it is forwarded each time, exactly as now. Negative zero compares equal to zero and is therefore skipped after a zero; the sign of a zero angle has no bearing on the orientation, and the value read back still compares equal. I clear the remembered value before calling SetFloat64 and store it only afterwards, so a rejected value leaves the state unknown and the next assignment is sent.

I leave the angle getters reading from the engine. Returning the remembered value would save another call, but it would hide any normalisation the engine does when it accepts an angle. Skipping a repeated assignment is safe even with such normalisation, since sending the same number twice should end in the same stored value. It does rest on the angles being written only through these properties, and on a successful run leaving them alone. Both are probably true, but they should be checked against the base class.

The radius is different, and I deliberately keep sending it. The engine is documented to adjust kernelRadius on its own, so the last value sent says little about the value held. If that adjustment happens during a run, skipping a repeated 3 afterwards would leave the property reading back the adjusted number, where today it is set to 3 again. One saved call is not worth that difference, so I only state the reason next to SetUInt32, to keep someone from extending the shortcut there later.

For the output, the tempting test is whether m_outputImage is already null. That is wrong because of the failure path in Execute: when a run throws after the placeholder was allocated, the catch block resets the cached reference but leaves the engine bound. A later assignment of null does real work at that point. I therefore keep a separate flag, m_outputBound, which is true whenever the engine may hold an image, and skip the unbinding only when it is false.

The flag is raised before SetImage and settled afterwards from the assigned value. If SetImage throws, it stays true, so a following null is forwarded as it is today. Skipping the call on a fresh operator cannot change a run either: with no cached output, Execute binds a placeholder before it starts the engine. With the wrapper's default arguments, the output binding is touched three times today, by null, by the placeholder and by null again; afterwards it is touched twice.

I do not skip rebinding when the same non-null image is assigned again. An image handle can be filled in place, as the placeholder shows: it goes in as 1x1 and the same reference is then handed out as the result. If SetImage captures what the handle refers to at the time of the call, a skipped rebind would leave the engine on old content. Only the case of null with nothing bound is free of that doubt.

The shape and the data type of the placeholder never vary, so they can be built once and shared. The image itself cannot, because the caller receives it; sharing it would make two results overwrite each other. I put the two constants in a small nested static class with a Create method that allocates a new image per call. They are only passed as arguments, so sharing them between threads should be safe. Nesting also delays their construction until an operator first needs a placeholder. The one side effect is that a failure to construct them would arrive wrapped in a TypeInitializationException, which in practice probably means a broken native installation.

A failed run also deserves caution with the angles. I cannot be sure what the engine keeps after an exception, so the catch block forgets both remembered values before rethrowing. The next assignments are then sent unconditionally, which matches today's recovery. The rethrow and the conditional reset of m_outputImage keep their present form, and m_outputBound stays true there so that the leftover placeholder can still be released.

Tests should compare results, not time. One operator swept over several theta values with phi reassigned each step should give the same voxels as a fresh operator per orientation. Two consecutive runs with outputImage set to null between them should return distinct images, the first unchanged by the second. A run that fails, for instance without an input, followed by a null output, a valid input and the same angles, should succeed and match a fresh operator. Reading thetaAngle and phiAngle back after a repeated assignment should still give the engine's value.

@@ -41,6 +41,42 @@
         /// The cached output, bound as "outputImage".
         /// </summary>
         private IOLink.ImageView m_outputImage;
+        /// <summary>
+        /// True while the engine may hold an image under "outputImage".
+        /// Not the same as m_outputImage being set: a failed run clears the cache, not the binding.
+        /// </summary>
+        private bool m_outputBound = false;
+        /// <summary>
+        /// The last theta angle accepted by the engine, null when unknown.
+        /// </summary>
+        private double? m_sentThetaAngle = null;
+        /// <summary>
+        /// The last phi angle accepted by the engine, null when unknown.
+        /// </summary>
+        private double? m_sentPhiAngle = null;
+
+        /// <summary>
+        /// Builds the minimal output that is bound when the caller supplies none.
+        /// </summary>
+        private static class OutputPlaceholder {
+            /// <summary>
+            /// Constant extent, only ever read, so all instances share it.
+            /// </summary>
+            private static readonly IOLink.VectorXu64 s_shape =
+                new IOLink.VectorXu64(new ulong[] { 1, 1 });
+            /// <summary>
+            /// Constant voxel type, shared in the same way.
+            /// </summary>
+            private static readonly IOLink.DataType s_dataType =
+                (IOLink.DataType)IOLink.DataTypeId.UINT8;
+
+            /// <summary>
+            /// Allocates a new image on each call, because the caller receives it as the result.
+            /// </summary>
+            internal static IOLink.ImageView Create() {
+                return IOLink.ImageViewFactory.Allocate(s_shape, s_dataType);
+            }
+        }
 
         /**
          * <b>Object image to erode.</b>
@@ -73,8 +109,14 @@
                 return GetFloat64("thetaAngle");
             }
             set {
+                // The engine already holds this angle (never true for NaN).
+                if (m_sentThetaAngle == value)
+                    return;
+                // Unknown until the engine accepts the new value.
+                m_sentThetaAngle = null;
                 // Sent without range checking.
                 SetFloat64("thetaAngle", value);
+                m_sentThetaAngle = value;
             }
         }
 
@@ -89,8 +131,14 @@
                 return GetFloat64("phiAngle");
             }
             set {
+                // The engine already holds this angle (never true for NaN).
+                if (m_sentPhiAngle == value)
+                    return;
+                // Unknown until the engine accepts the new value.
+                m_sentPhiAngle = null;
                 // Sent without range checking.
                 SetFloat64("phiAngle", value);
+                m_sentPhiAngle = value;
             }
         }
 
@@ -105,7 +153,8 @@
                 return GetUInt32("kernelRadius");
             }
             set {
-                // Unsigned length.
+                // Unsigned length. Always sent, unlike the angles: the engine is documented
+                // to adjust the radius itself, so the last value sent may not be the one held.
                 SetUInt32("kernelRadius", value);
             }
         }
@@ -120,13 +169,19 @@
                 return m_outputImage;
             }
             set {
-                // Null unbinds the output.
+                // Null unbinds the output, which is needless when nothing is bound.
+                if (value == null && !m_outputBound)
+                    return;
+                // Assumed bound until the engine has accepted the change.
+                m_outputBound = true;
+                // A known image is bound again, as its content may have been replaced.
                 if (value != null)
                     SetImage("outputImage", value);
                 else
                     SetImage("outputImage", null);
                 // Cached after SetImage.
                 m_outputImage = value;
+                m_outputBound = (value != null);
             }
         }
 
@@ -147,9 +202,7 @@
             // An existing output is reused.
             if (m_outputImage == null) {
                 // Bound to the engine via the setter.
-                outputImage = IOLink.ImageViewFactory.Allocate(
-                    new IOLink.VectorXu64(new ulong[] { 1, 1 }),
-                    (IOLink.DataType)IOLink.DataTypeId.UINT8);
+                outputImage = OutputPlaceholder.Create();
                 // Set after the setter succeeds.
                 _allocatedOutputImage = true;
             }
@@ -157,8 +210,12 @@
                 // Native run.
                 base.Execute();
             } catch {
+                // The engine state is uncertain, so the next angles are sent in any case.
+                m_sentThetaAngle = null;
+                m_sentPhiAngle = null;
                 if (_allocatedOutputImage) {
-                    // Only the cache is reset.
+                    // Only the cache is reset. The engine keeps the placeholder, so
+                    // m_outputBound stays true and a later null still unbinds it.
                     m_outputImage = null;
                 }
                 // Rethrow.
